WaitUntilEvent does not keep to the time limit it is given. Each wait for the next event starts a fresh limit, and the overall deadline is only checked after an unwanted event arrives. So a call with a one-second limit can run for almost two seconds. It can even succeed when the awaited event turns up well after the deadline. Tests that use it get a looser timing check than they ask for, and a hung engine takes longer to show up. The limit should bound the whole wait. WaitNextEvent should behave as it does today.

Today WaitNextEvent works out a deadline of UtcNow plus maxWaitSeconds. It then spins on engine.PollEvent until it gets a non-null event, and throws "WaitNextEvent timed out!" if the clock passes the deadline first. On its own that is sound: one poll always happens, and the clock is checked only while polls come back null.

WaitUntilEvent works out its own deadline the same way. But inside its loop it calls engine.WaitNextEvent(maxWaitSeconds). Every call therefore gets a brand-new full-length deadline measured from the moment of the call, not from when WaitUntilEvent began. The outer deadline is looked at in only one place: after a non-matching event has come back and been thrown away. The comment above the loop admits this ("Every WaitNextEvent call gets the full limit, so the overall deadline is checked only between events"). It is still a bug in a helper whose whole purpose is to enforce a limit.

Take maxWaitSeconds = 1, a non-matching event at 0.9 s and the awaited event at 1.5 s. Under the present lines, the non-matching event is discarded at 0.9 s. The outer check sees 0.9 < 1.0 and carries on. The next WaitNextEvent gets a deadline of 1.9 s, so the event at 1.5 s is returned and the test passes, although it asked for one second. If no further event comes at all, the inner wait gives up only at 1.9 s. So the real bound is roughly the outer deadline plus another full maxWaitSeconds, not maxWaitSeconds.

The fix I want is a single deadline, set once, that every poll in the wait respects. WaitNextEvent takes whole seconds, so I can't simply pass it "whatever time is left": the remainder would have to be rounded, and rounding up recreates the overshoot. The cleaner option is to move the spin loop into a private static helper that takes an absolute DateTime deadline. Both public methods then route through it. WaitNextEvent computes UtcNow plus maxWaitSeconds exactly as before and hands that over. WaitUntilEvent computes its deadline once and passes the same value on every pass of its loop.

Keeping the loop in one place also means the spin logic and its exception text exist only once. The helper keeps the present order: poll first, then check the clock only when the poll came back null. A zero or already-passed deadline therefore still allows one poll, and an event that is already queued is never lost to a timeout. The exception text stays "WaitNextEvent timed out!", so anything that looks at inner messages sees no difference.

The helper is private and not an extension method. That leaves the public surface as it is: WaitNextEvent and WaitUntilEvent keep their signatures and defaults. Callers use them as static calls (for example TestHelpers.WaitNextEvent(engine) and TestHelpers.WaitUntilEvent(engine, typeof(HeroGarageStartEvent))), and all of those calls still compile unchanged.

Does WaitUntilEvent still need its own check between events now that the helper honours the deadline? Yes. The helper looks at the clock only while PollEvent returns null. If the engine keeps producing non-matching events back to back, every poll returns at once and the helper never reaches its clock check. The outer check after each discarded event is what stops that case, so it stays, with its message "WaitNextEvent timed out waiting for {0}". The catch that wraps either timeout as "WaitUntilEvent {0} failed!" also stays, so a failing test still names the event type it was waiting for.

Back to the example. With the new lines, the non-matching event at 0.9 s is discarded and the outer check passes. The helper is then called with the same 1.0 s deadline. Nothing arrives before 1.0 s, so it throws "WaitNextEvent timed out!", which comes out wrapped as "WaitUntilEvent … failed!" at about one second instead of succeeding at 1.5 s. Where the awaited event comes first, say a GameLoadingEvent at 0.1 s when waiting for that type, both versions return it at 0.1 s with nothing discarded.

One edge remains deliberately as is. If a matching event is already queued when the deadline passes, the helper's first poll returns it without a clock check and WaitUntilEvent accepts it. That matches how WaitNextEvent always treated a waiting event. It is also the friendlier choice for a test helper: the engine did produce the event in time, and only the reading of it was late.

For callers the visible difference is confined to WaitUntilEvent. It now fails at its stated limit in cases where it used to overrun and sometimes succeed. Tests that were quietly relying on the extra slack would start failing, but that is exactly the difference asked for. Those tests would need a larger maxWaitSeconds rather than a looser helper. WaitNextEvent, StartNewEngine and NewPlayer behave exactly as before.

Beyond the code itself, two comments have to change. The one above the WaitUntilEvent loop becomes false: it must say that every poll shares one deadline and why the check between events remains. The file header's "within a time limit" should say that the limit bounds the whole wait. The comment on the spin loop moves with it into the helper.

A test of the helpers would pin this down best with a fake IGameEngine whose PollEvent hands out events at chosen times. Give it one non-matching event just before the limit and the matching one just after, and WaitUntilEvent must throw at about the limit rather than return. Give it a steady stream of non-matching events, and the outer check must stop the wait near the limit. Give it an event that is already queued, and it must come back even when maxWaitSeconds is 0.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the engine tests. Extension methods busy-poll an engine for its next event, or
- * for an event of an exact type, within a time limit. A factory returns a started engine, and a
+ * for an event of an exact type, within a time limit that bounds the whole wait rather than each
+ * single poll. A factory returns a started engine, and a
  * builder creates a new player with starting progress for every configured hero.
  */
 using System;
@@ -16,12 +17,19 @@
     {
         public static IGameEvent WaitNextEvent(this IGameEngine engine, int maxWaitSeconds = 1)
         {
+            DateTime maxTime = DateTime.UtcNow + TimeSpan.FromSeconds(maxWaitSeconds);
+
+            return WaitNextEventUntil(engine, maxTime);
+        }
+
+        // Shared by both waits so that a deadline, once computed, is never extended by a later poll.
+        private static IGameEvent WaitNextEventUntil(IGameEngine engine, DateTime maxTime)
+        {
             IGameEvent evt;
 
-            DateTime maxTime = DateTime.UtcNow + TimeSpan.FromSeconds(maxWaitSeconds);
-
             // Spins without sleeping until PollEvent returns non-null, checking the clock on each
-            // pass; a null poll means no event yet.
+            // pass; a null poll means no event yet. The poll comes first, so an event that is
+            // already queued is returned even when the deadline has passed.
             while( (evt = engine.PollEvent()) == null )
             {
                 if( DateTime.UtcNow >= maxTime ) {
@@ -41,9 +49,10 @@
                 DateTime maxTime = DateTime.UtcNow + TimeSpan.FromSeconds(maxWaitSeconds);
 
                 // Matches the exact runtime type, so subclasses of eventType don't count, and each
-                // non-matching event is discarded. Every WaitNextEvent call gets the full limit,
-                // so the overall deadline is checked only between events.
-                while( (retEvt = engine.WaitNextEvent(maxWaitSeconds)).GetType() != eventType )
+                // non-matching event is discarded. Every poll shares the one deadline, so the limit
+                // bounds the whole wait. The check between events is still needed: a steady stream
+                // of non-matching events never leaves the poll loop idle long enough to see the clock.
+                while( (retEvt = WaitNextEventUntil(engine, maxTime)).GetType() != eventType )
                 {
                     if( DateTime.UtcNow >= maxTime ) {
                         throw new Exception(string.Format("WaitNextEvent timed out waiting for {0}", eventType.ToString()));
